When a stage button on the world map meets bad data, the failure is either a bare exception or silence. A missing prefab or component ends in a null reference that names nothing, a stage with more than three missions runs off the end of the slot array, the stage type is read without checking that it exists, and a missing boss icon or world map goes unmentioned. Failures to build the button should name the stage and the resource. The other cases should leave a usable button and a warning naming the stage and the fault, so that data mistakes can be traced.

The button is built almost entirely from data: a resource number, a stage row, a monster row and a mission list. When one of these is wrong, the present code says very little about which one. I want each fault to name the stage it belongs to, and I want faults that only spoil one detail of the button to stop there.

Create is the first weak spot. It casts whatever LoadResource returns for 351026 and goes straight to prefab.transform, so a resource that fails to load gives a plain NullReferenceException. If the object loads but carries no UIBtnStage, GetComponent leaves ret null and the first use of ret fails in the same anonymous way. Both are setup mistakes with simple remedies, but the exception tells them apart only by line number.

For these two I throw an InvalidOperationException with a message that gives the stage code and the resource number. Logging and returning null is tempting, but UIArea passes the result of Create directly into its _stages dictionary and later loops over that dictionary. A null there would move the failure away from its cause. Create already fails in these cases today, so an exception keeps the outcome and improves the message. Only the exception type differs, which would matter to a caller catching NullReferenceException by name, and that seems unlikely. Both checks come before the object is parented to target, so a wrong prefab is not attached to the map slot first.

The stage type is a different sort of fault. Setup reduces a hard-mode code to the normal one and casts the result of GetData for stage_type, with no check that the row or the column exists. How GetData behaves for an absent code still has to be checked, but there is no sensible stage type to be had from it, and the cast most likely fails. One absent row then probably takes the rest of the area's buttons with it, because UIArea creates them one after another.

I move that read into GetStageType, which asks HasCode and then HasData before touching the value, and returns StageType.NORMAL with a warning when either is missing. Normal is the least surprising fallback, since it claims nothing about a boss. Take a request for 1123405, treated as a hard-mode code, with no row for 123405. Today GetData is called for 123405 regardless. With the check, the console shows "UIBtnStage stage 1123405: no table row for 123405, shown as a normal stage" and Setup carries on. I pass the requested code in rather than rebuilding it from _isHardMode, because GetStageType is given what Setup received and need not depend on when that flag is assigned.

The mission slots hold the one fault that can be proved from the lines alone. isClear has three elements, while the loop runs to missionData.Count. With four missions, i reaches 3 and isClear[3] throws IndexOutOfRangeException, even though the first three answers are already known and good. The new loop stops at the smaller of the two lengths, so four missions fill three slots and the warning reads "has 4 missions but the button has 3 slots, the rest are not shown". With two missions the smaller length is 2, the third flag stays false as it does now, and no warning appears.

I considered growing the array to fit the list, but that would only hide the mismatch, because the button has nowhere to draw a fourth result. I also take the bound from isClear.Length instead of writing another 3, so the array and the loop cannot drift apart. IsClear is no longer asked for missions beyond the third, which is fine because their answers have no use here.

SetBossImg asks HasData for icon_smallicon_key without first asking whether the monster code has a row at all. GetBossCode may well pass on a code from a stage row that nobody added to the monster data. I add a HasCode check that hides the picture, reports the code and returns. A monster that has a row but no icon key keeps its present result, a hidden picture, and now also says why. These stay as two messages because the repairs differ: one needs a new row, the other needs a column filled in.

The tap handler looks up the world map and casts it with as, so _Map can still be null after the lookup. The click sound has already been played by then, so to the player the tap registers, and nothing there tells a developer why no selection follows. I report it right after the failed lookup. The lookup is tried again on the next tap because _Map is still null, so a map that appears later is picked up, and each tap that fails is reported. I leave the tap itself otherwise untouched.

All the warnings go through ReportStageProblem, which puts the button's default name and the stage code in front of the text and passes the button as the log context, so clicking the console entry should select the object. I use warnings instead of errors because the button goes on working in every one of these cases. For the boss picture and the tap I add the 1000000 offset when _isHardMode is set, so the message gives the code for the difficulty on screen.

The cost is possible repetition. If a button is refreshed often, a bad mission list or a missing boss icon is reported each time. I accept that, since remembering what has been reported would add state to the button for a problem that is meant to be fixed in the data. Correct data produces no messages at all.

A test should pin down that four missions do not throw and show the first three results, that two missions give no warning, and that an absent stage row yields a normal-looking button plus one warning containing the requested code. It should also check that Create throws a message containing both the stage code and 351026 when the resource is missing, and that a boss monster without a row leaves the picture inactive.

@@ -78,6 +78,17 @@
     {
         GameObject prefab = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(351026);
                
+        // Callers store the result directly, so a button that cannot be built fails here with the
+        // stage and the resource named, instead of being returned as null.
+        if ( prefab == null ) {
+            throw new System.InvalidOperationException( string.Format(
+                "{0} stage {1}: resource {2} could not be loaded", GetDefaultName(), stageCode, 351026 ) );
+        }
+        if ( prefab.GetComponent<UIBtnStage>() == null ) {
+            throw new System.InvalidOperationException( string.Format(
+                "{0} stage {1}: resource {2} has no UIBtnStage component", GetDefaultName(), stageCode, 351026 ) );
+        }
+
         prefab.transform.parent = target;
         prefab.transform.localPosition = new Vector3( 0f,0f,0f );
                 
@@ -116,7 +127,7 @@
         // A hard-mode code is reduced to its normal code, so the table read and the label below
         // always use the normal stage row.
         _stageCode = Constants.StageTable.IsHardModeCode( stageCode ) ? stageCode - 1000000 : stageCode;
-        StageType curType = (StageType)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_stageCode, "stage_type");
+        StageType curType = GetStageType( stageCode );
         switch ( curType ) {
         case StageType.MIDBOSS :
             _stageGrade = "midboss";
@@ -162,7 +173,14 @@
         // 업적 정보에(servertime) 따라서 갱신되는 것이기 때문에, UI요청시 값을 다시 읽어옴.
         bool[] isClear = new bool[3]{ false, false, false };
         if(missionData != null) {
-            for ( int i = 0; i < missionData.Count; i++ ) {
+            // The button has a fixed number of slots; missions beyond them are reported, not shown.
+            int slotCount = Mathf.Min( missionData.Count, isClear.Length );
+            if ( missionData.Count > isClear.Length ) {
+                ReportStageProblem( stageCode, string.Format(
+                    "has {0} missions but the button has {1} slots, the rest are not shown", missionData.Count, isClear.Length ) );
+            }
+
+            for ( int i = 0; i < slotCount; i++ ) {
                 isClear[i] = missionData[i].IsClear();
             }
         }
@@ -239,6 +257,15 @@
 
     public void SetBossImg( int monsterCode )
     {
+        int stageCode = _stageCode + ( _isHardMode ? 1000000 : 0 );
+
+        // A monster code with no table row has no icon to look up.
+        if ( SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode( monsterCode ) == false ) {
+            _imgBoss.gameObject.SetActive( false );
+            ReportStageProblem( stageCode, string.Format( "no table row for boss monster {0}, picture hidden", monsterCode ) );
+            return;
+        }
+
         // A monster without icon_smallicon_key hides the picture rather than keeping the previous
         // one.
         if ( SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData( monsterCode, "icon_smallicon_key" ) ) {
@@ -247,6 +274,7 @@
             int pathKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( monsterCode, "icon_smallicon_key" );
             ChangeSimpleSprite( _imgBoss, pathKey, 150, 150 );
         } else {
+            ReportStageProblem( stageCode, string.Format( "boss monster {0} has no icon_smallicon_key, picture hidden", monsterCode ) );
             _imgBoss.gameObject.SetActive( false );
         }
     }
@@ -284,6 +312,33 @@
     private void  GetStageEvent()
     {
         _curEventInfo = SingletonGameObjectBase<StageManager>.Instance.GetStageEventInfo( _stageCode + ( _isHardMode ? 1000000 : 0 ) );
+    }
+
+    /// <summary>
+    /// Reads stage_type from the normal stage row. When the row or the column is missing, the
+    /// problem is reported for requestedCode and NORMAL is returned, so the button is still built.
+    /// </summary>
+    private StageType GetStageType( int requestedCode )
+    {
+        if ( SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode( _stageCode ) == false ) {
+            ReportStageProblem( requestedCode, string.Format( "no table row for {0}, shown as a normal stage", _stageCode ) );
+            return StageType.NORMAL;
+        }
+
+        if ( SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData( _stageCode, "stage_type" ) == false ) {
+            ReportStageProblem( requestedCode, string.Format( "table row {0} has no stage_type, shown as a normal stage", _stageCode ) );
+            return StageType.NORMAL;
+        }
+
+        return (StageType)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( _stageCode, "stage_type" );
+    }
+
+    /// <summary>
+    /// Logs a problem the button can live with, naming the stage so the faulty data can be found.
+    /// </summary>
+    private void ReportStageProblem( int stageCode, string problem )
+    {
+        Debug.LogWarning( string.Format( "{0} stage {1}: {2}", GetDefaultName(), stageCode, problem ), this );
     }
 
     public int GetStageCode()
@@ -383,6 +438,12 @@
 
             if ( _Map == null ) {
                 _Map = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UIWorldmap.GetDefaultName() ) as UIWorldmap;
+
+                // The lookup is tried again on the next tap.
+                if ( _Map == null ) {
+                    ReportStageProblem( _stageCode + ( _isHardMode ? 1000000 : 0 ),
+                        string.Format( "tapped, but {0} was not found, so the stage is not selected", UIWorldmap.GetDefaultName() ) );
+                }
             }
 
             // Selection is not passed on while the map is moving, but the click tween and sound
